GetEmployeeDetailFormLists writes out the same Id and Title copying loop fourteen times, once for every lookup list on the employee detail form. The method is long for what it does, and adding a list means cloning a block and renaming it in several spots. A missed rename still compiles and puts rows in the wrong list. Make the copying live in one place, so that each list shows plainly which result set fills it. Callers must notice nothing: same lists, same rows in the same order, freshly built, and empty rather than null when a result set has no rows.

The second half of this method does one small thing fourteen times. For each result set it puts results.ObjectN in a local, creates an empty List of CommonIDTitle<int, string> on formLists, loops over the local, and adds a new CommonIDTitle with the Id and Title of the row. Only the number, the local's name and the destination property differ between the blocks. Everything else is identical, down to the initializer.

The cost is more than length. In each block the destination property is named twice, once where the list is created and once inside the loop, and the local is named twice as well. Somebody who adds a lookup clones ten lines and has to change all of those names. All the lists share one element type, so the compiler cannot catch a name that is left behind.

A concrete slip shows why this matters. Suppose the grade block is cloned from the company block and the Add call still says formLists.CompanyList. With company rows (1, "Head Office") and grade rows (5, "Senior"), the present shape gives a CompanyList holding both rows and a GradeList with none. Nothing throws and nothing is logged. When each list is filled by a single assignment, the destination is named once, so there is no second name to forget.

The piece to extract is therefore the copy itself. I want a private static method that takes one result set and returns a finished list, and fourteen assignments of the form formLists.GradeList = CopyIdTitleList(results.Object9). The number and the property then sit side by side on one line, which is the pairing a reviewer has to check against the order of the statements.

The parameter type needs some thought. The obvious signature takes an IEnumerable of CommonIDTitle<int, string>, but the results come from the connection helper, which is handed a runtime Type and the string "ToList" for each entry. A helper driven that way probably returns its members dynamically, and the list behind Object1 may well be a list of object whose elements happen to be CommonIDTitle. A strict generic parameter would compile against a dynamic argument and then fail at run time.

So I make the parameter dynamic. The loop then reads item.Id and item.Title from each row by name, which is all the present loops ask of a row. If the members turn out to be statically typed lists, they convert to dynamic without trouble and the result is the same. The return type stays a concrete List<CommonIDTitle<int, string>>, which is exactly what the present blocks assign to the properties.

I considered going further and describing each lookup once in a table that holds its statement, its map entry and its destination, so that the positions could not drift apart at all. That would mean reading ObjectN by a computed name, which depends on what kind of object the connection helper returns. That still has to be checked, and it is a larger risk than this clean-up deserves. Keeping the explicit results.Object1 to results.Object14 reads leaves the contract with the helper alone.

I also considered assigning the mapped lists directly, with no copy. The present comment says plainly that the returned lists are built here rather than handed over from the mapped results, and a direct assignment would break that. It could also fail outright if the element type of the mapped list is not the one the property declares. Copying stays, and every row still becomes a new CommonIDTitle.

Take the ordinary case of departments returning (3, "Nursing") and then (7, "Pharmacy"). Today DepartmentList is created empty and receives two new objects in that order. With the shared method the same two new objects are added in the same order to a local list, and that list becomes DepartmentList. The caller gets a list of two with identical ids and titles either way.

Take the empty case, with no blood group rows. Today BloodGroupList is assigned before the loop, the loop body never runs, and the property is an empty list. The shared method also creates its list before looping, so it returns a list with a count of zero and BloodGroupList is still not null. If a result member were null, enumerating it would fail as it does now. I do not turn that into an empty list, because it would hide a broken mapping.

Failures keep their path. The calls sit inside the same try block, so an exception raised while copying reaches the same catch and is rethrown by the same bare throw. The one difference is that the stack trace gains a frame for the shared method. A half-filled formLists was never returned on failure, so it does not matter that a property is now assigned after its rows are copied rather than before.

Some comments have to move with the code. The note on the first block explains that an empty result set gives an empty list because each list is created before its loop, and those loops are gone from that spot. I fold the fact into the comment above the department assignment and give the reason on the shared method. The comment above _mapList warns only about matching the position of the SELECT. Since the ObjectN reads depend on that position too, it should say so. The other remarks, such as Object6 being the status query and tEmployeeCompanyMaster filling CompanyList, remain true and stay useful.

Dropping the locals loses the table names they carried, such as tTargetGroupMaster. Most properties echo the table closely enough, and the comment before the company list already covers the two names that diverge. The class is partial, so I should check that no other part of it declares a CopyIdTitleList. The public signature is untouched, and the controller that awaits GetEmployeeDetailFormLists needs no change.

The most valuable test feeds each of the fourteen result sets one row with a distinct id and title, and asserts that every property holds exactly its own row. That pins the pairing of number and property, which is the only thing left to get wrong. A second case with an empty result set should assert an empty, non-null list, and a third with two rows should assert their order. These need a seeded database or a substitute for the connection helper, and which of the two is practical still has to be checked.

@@ -33,7 +33,8 @@
                 // Each entry maps one result set, in batch order, to a ToList of
                 // CommonIDTitle<int, string> stored in Object1, Object2 and so on. The position
                 // here must match the position of the SELECT below, so adding, removing or
-                // reordering a statement means changing this list at the same index.
+                // reordering a statement means changing this list at the same index, and the
+                // ObjectN members read after the query along with it.
                 var _mapList = new List<MapItem>()
                 {
                     new MapItem(typeof(CommonIDTitle<int, string>), "ToList", "Object1"),
@@ -87,174 +88,38 @@
                     , clConnObj.GetSqlParam("@rOrg1Id", SqlDbType.Int, 1.ToString())
                     , clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int, 4.ToString()));
 
-                // Object1 holds the first result set, departments. Each row is copied into a new
-                // CommonIDTitle, so the returned lists are built here rather than handed over from
-                // the mapped results.
-                var tOrganizationDepartmentMaster = results.Object1;
-                formLists.DepartmentList = new List<CommonIDTitle<int, string>>();
-                // An empty result set leaves DepartmentList as an empty list, not null. The same
-                // holds for every list below, because each list is created before its loop.
-                foreach (var item in tOrganizationDepartmentMaster)
-                {
-                    formLists.DepartmentList.Add(new CommonIDTitle<int, string>()
-                    {
-                        Id = item.Id,
-                        Title = item.Title
-                    });
-                }
-
-                var tEmployeeTypeGroupMaster = results.Object2;
-                formLists.EmployeeTypeGroupList = new List<CommonIDTitle<int, string>>();
-                foreach (var item in tEmployeeTypeGroupMaster)
-                {
-                    formLists.EmployeeTypeGroupList.Add(new CommonIDTitle<int, string>()
-                    {
-                        Id = item.Id,
-                        Title = item.Title
-                    });
-                }
-
-                var tEmployeeTypeMaster = results.Object3;
-                formLists.EmployeeTypeList = new List<CommonIDTitle<int, string>>();
-                foreach (var item in tEmployeeTypeMaster)
-                {
-                    formLists.EmployeeTypeList.Add(new CommonIDTitle<int, string>()
-                    {
-                        Id = item.Id,
-                        Title = item.Title
-                    });
-                }
+                // Object1 holds the first result set, departments. CopyIdTitleList builds a new
+                // list for every result set, so the returned lists are never handed over from the
+                // mapped results, and an empty result set gives an empty list, not null.
+                formLists.DepartmentList = CopyIdTitleList(results.Object1);
+                formLists.EmployeeTypeGroupList = CopyIdTitleList(results.Object2);
+                formLists.EmployeeTypeList = CopyIdTitleList(results.Object3);
 
                 // Result indexes follow the SQL order. Object4 is the fourth statement, process
                 // types, which is also the first statement without an organisation filter.
-                var tProcessTypeMaster = results.Object4;
-                formLists.ProcessTypeList = new List<CommonIDTitle<int, string>>();
-                foreach (var item in tProcessTypeMaster)
-                {
-                    formLists.ProcessTypeList.Add(new CommonIDTitle<int, string>()
-                    {
-                        Id = item.Id,
-                        Title = item.Title
-                    });
-                }
-
-                var tGenderMaster = results.Object5;
-                formLists.GenderList = new List<CommonIDTitle<int, string>>();
-                foreach (var item in tGenderMaster)
-                {
-                    formLists.GenderList.Add(new CommonIDTitle<int, string>()
-                    {
-                        Id = item.Id,
-                        Title = item.Title
-                    });
-                }
+                formLists.ProcessTypeList = CopyIdTitleList(results.Object4);
+                formLists.GenderList = CopyIdTitleList(results.Object5);
 
                 // Object6 is the sixth statement, the status query filtered by @rStatusTypeId, so
                 // StatusList holds only that status type.
-                var tStatusMaster = results.Object6;
-                formLists.StatusList = new List<CommonIDTitle<int, string>>();
-                foreach (var item in tStatusMaster)
-                {
-                    formLists.StatusList.Add(new CommonIDTitle<int, string>()
-                    {
-                        Id = item.Id,
-                        Title = item.Title
-                    });
-                }
-
-                var tTargetGroupMaster = results.Object7;
-                formLists.TargetGroupList = new List<CommonIDTitle<int, string>>();
-                foreach (var item in tTargetGroupMaster)
-                {
-                    formLists.TargetGroupList.Add(new CommonIDTitle<int, string>()
-                    {
-                        Id = item.Id,
-                        Title = item.Title
-                    });
-                }
+                formLists.StatusList = CopyIdTitleList(results.Object6);
+                formLists.TargetGroupList = CopyIdTitleList(results.Object7);
 
                 // Property names do not always mirror table names. tEmployeeCompanyMaster fills
                 // CompanyList here, and tRelationshipMaster fills RelationList at the end.
-                var tEmployeeCompanyMaster = results.Object8;
-                formLists.CompanyList = new List<CommonIDTitle<int, string>>();
-                foreach (var item in tEmployeeCompanyMaster)
-                {
-                    formLists.CompanyList.Add(new CommonIDTitle<int, string>()
-                    {
-                        Id = item.Id,
-                        Title = item.Title
-                    });
-                }
-
-                var tGradeMaster = results.Object9;
-                formLists.GradeList = new List<CommonIDTitle<int, string>>();
-                foreach (var item in tGradeMaster)
-                {
-                    formLists.GradeList.Add(new CommonIDTitle<int, string>()
-                    {
-                        Id = item.Id,
-                        Title = item.Title
-                    });
-                }
-
-                var tEmployeeGroupMaster = results.Object10;
-                formLists.EmployeeGroupList = new List<CommonIDTitle<int, string>>();
-                foreach (var item in tEmployeeGroupMaster)
-                {
-                    formLists.EmployeeGroupList.Add(new CommonIDTitle<int, string>()
-                    {
-                        Id = item.Id,
-                        Title = item.Title
-                    });
-                }
-
-                var tEmployeeSubTypeMaster = results.Object11;
-                formLists.EmployeeSubTypeList = new List<CommonIDTitle<int, string>>();
-                foreach (var item in tEmployeeSubTypeMaster)
-                {
-                    formLists.EmployeeSubTypeList.Add(new CommonIDTitle<int, string>()
-                    {
-                        Id = item.Id,
-                        Title = item.Title
-                    });
-                }
+                formLists.CompanyList = CopyIdTitleList(results.Object8);
+                formLists.GradeList = CopyIdTitleList(results.Object9);
+                formLists.EmployeeGroupList = CopyIdTitleList(results.Object10);
+                formLists.EmployeeSubTypeList = CopyIdTitleList(results.Object11);
 
                 // Object12 is the blood group statement, which has no organisation filter, so this
                 // list is the same for every user.
-                var tBloodGroupMaster = results.Object12;
-                formLists.BloodGroupList = new List<CommonIDTitle<int, string>>();
-                foreach (var item in tBloodGroupMaster)
-                {
-                    formLists.BloodGroupList.Add(new CommonIDTitle<int, string>()
-                    {
-                        Id = item.Id,
-                        Title = item.Title
-                    });
-                }
-
-                var tDesignatedPositionMaster = results.Object13;
-                formLists.DesignatedPositionList = new List<CommonIDTitle<int, string>>();
-                foreach (var item in tDesignatedPositionMaster)
-                {
-                    formLists.DesignatedPositionList.Add(new CommonIDTitle<int, string>()
-                    {
-                        Id = item.Id,
-                        Title = item.Title
-                    });
-                }
+                formLists.BloodGroupList = CopyIdTitleList(results.Object12);
+                formLists.DesignatedPositionList = CopyIdTitleList(results.Object13);
 
                 // Object14 is the last result set, from the relationship statement, and it already
                 // excludes id 1.
-                var tRelationshipMaster = results.Object14;
-                formLists.RelationList = new List<CommonIDTitle<int, string>>();
-                foreach (var item in tRelationshipMaster)
-                {
-                    formLists.RelationList.Add(new CommonIDTitle<int, string>()
-                    {
-                        Id = item.Id,
-                        Title = item.Title
-                    });
-                }
+                formLists.RelationList = CopyIdTitleList(results.Object14);
 
                 // All fourteen lists are set by this point, and any of them may be empty.
                 return formLists;
@@ -269,5 +134,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies one mapped result set into a new list, keeping the row order. The list is
+        /// created before the loop, so an empty result set gives an empty list, not null.
+        /// </summary>
+        private static List<CommonIDTitle<int, string>> CopyIdTitleList(dynamic rows)
+        {
+            // rows is dynamic so that only the Id and Title of each row matter here, not the
+            // element type of the list the connection helper built.
+            var list = new List<CommonIDTitle<int, string>>();
+            foreach (var item in rows)
+            {
+                list.Add(new CommonIDTitle<int, string>()
+                {
+                    Id = item.Id,
+                    Title = item.Title
+                });
+            }
+
+            return list;
+        }
     }
 }
